The off-screen arrow tells a player which way their wonder hoop lies but not how far. Once the hoop leaves the view, the arrow sits at the HUD edge with the same size and opacity, whether the hoop is just past the edge or several screens off. Make the icon smaller and fainter as the hoop gets farther from the view, and leave its present look for a hoop right at the edge. This should be on by default. Designers need to tune the range and strength per tracker, and to switch it off and keep today's look.

The tracker maps the hoop's offset from the game camera into HUD space and then clamps the arrow inside the HUD edges. Clamping keeps the arrow on screen, but it also throws away the magnitude of the offset. After that only the direction survives, because the arrow turns toward the unclamped point. The icon's colour is chosen once in OnStart, and while a hoop is tracked ShowIcons and HideIcons only switch the renderer on and off. Nothing the player sees depends on distance.

A concrete case makes the gap plain. Suppose the game camera's halfWidth is 20 and the HUD is 20 units wide, so parentScale.x is 0.5. A hoop 30 units to the right gives a gameX of -30, which scales to -15. A hoop 100 units to the right scales to -50. Both points lie well outside a HUD that reaches 10 units either side of its centre, so both arrows end up at the right edge, pointing right, with an identical icon.

The information I need already exists in FixedUpdate for a moment. Right after gameX and gameY are computed they hold the raw world offset, before parentScale is applied to them. That is the natural point to measure distance, so the cue is updated there, and the position arithmetic that follows runs on the same values as before. The new call takes the two floats as arguments and assigns neither field.

For the unit I prefer view extents to world units. The existing mapping divides by GameCamera.instance.halfWidth horizontally and baseCameraHeight vertically, so dividing the offset by the same two numbers gives 1 at the edge of the view on either axis. A threshold in raw world units would mean different things horizontally and vertically on a wide screen, and would need retuning whenever the camera extent changes. View extents also match what the player perceives, which is how many screens away the hoop is.

The two axes have to be combined somehow, and I take the larger of them. A Euclidean length would make a hoop just past a corner count as about 1.4, while one just past a side counts as 1, although both are equally close to coming into view. With a baseCameraHeight of 12, a hoop 30 units right and 36 units up measures 1.5 horizontally and 3 vertically, so it counts as 3. The same hoop directly overhead also counts as 3.

That distance becomes a fraction between nearDistance and farDistance, clamped to the range 0 to 1. The defaults are 1 and 4, so the cue starts at the view edge and is complete at four extents from the camera. At fraction 0 the icon keeps its full size and its tint's own opacity. At fraction 1 it is at farScale and farAlpha, both 0.5 by default. Half size and half opacity should be clear enough to read while still leaving a usable arrow, though the final numbers belong to whoever tunes the scene.

Running the earlier hoops through this, the one 30 units to the right is at 1.5, which gives a fraction of about 0.17 and a scale and opacity factor of about 0.92. The one 100 units to the right is at 5, beyond the far limit, so the fraction is 1 and both factors are 0.5. The one directly overhead at 36 units is at 3, a fraction of about 0.67, and both factors come out at about 0.67. Two arrows that look the same today become easy to tell apart.

I considered moving the arrow inward from the edge with distance instead. That would fight the clamping, which exists to park the arrow at the border, and would push the arrow into the play area. Changing the hue is worse, because OnStart uses bluColor and redColor to tell the trackers apart. Size and opacity are free channels, and using both means the cue survives a busy background where one of them might be hard to judge.

The base values have to be remembered, otherwise each physics step would multiply the already reduced scale and the icon would shrink to nothing. I record the icon's local scale and its alpha in OnStart, straight after the tint is assigned, so an authored tint that is already translucent is respected. With a tint alpha of 0.8, a far hoop gets 0.4 and a hoop at the edge still gets 0.8. Each update starts from those stored numbers, so moving away and back returns the icon to its original look.

Only the icon's own transform is scaled, not the arrow object that FixedUpdate positions and rotates. That keeps this feature away from the transform used for placement, and from anything else that may hang under it. I also clamp farScale and farAlpha to 0 to 1, so a mistyped value can't grow the icon past its authored size and over the HUD edge. The x and y scales change together and z stays as authored, so the sprite keeps its proportions.

A few settings need defined behaviour. If farDistance is at or below nearDistance, the division would either blow up or reverse the cue, so that case simply counts as near and the icon keeps its normal look. Turning showDistance off takes the same route. Because the base values are still written on each update, switching it off during play restores the icon on the next physics step that shows it, with no separate reset to remember.

Visibility transitions need no extra work. The distance is updated in the same branch that calls ShowIcons, so an icon that has just reappeared already has the right size and opacity by the end of that step. While the hoop is on screen the icon is hidden, and whatever scale it last had does not matter. The same holds when a new hoop is assigned after an old one is removed, since nothing about the previous distance feeds into the next calculation.

For callers nothing changes in how the tracker is used. The spawner picks a tracker by player and hands it the hoop's game object, and that still works as it does now. What does change is the look of existing trackers, since scenes saved without these fields will take the defaults and get the cue. That is intended. One thing still to check is whether anything else animates the icon's alpha or scale, because this now writes both on every step while the hoop is off screen.

A test should pin the fraction first: with the defaults, distances of 0.5 and 1 give 0, 2.5 gives 0.5, and 4 and 10 give 1. It should also cover showDistance being off and a farDistance equal to nearDistance, both giving 0. Then it should apply the cue twice at the same far distance and confirm the scale is the same after each call, which guards against compounding. A last check that returning to a distance of 1 restores the starting scale and alpha covers the stored values.

@@ -4,7 +4,9 @@
  * world-space bounds. AssignHoop supplies a target and its collider. While a target is set,
  * FixedUpdate shows the icon whenever that collider is not visible. It then maps the hoop's offset
  * from the game camera into HUD space, clamps the arrow inside the HUD edges and turns it toward
- * the unclamped point. RemoveHoop clears the target and hides the icon.
+ * the unclamped point. The clamped arrow looks the same for a near hoop and a distant one, so the
+ * icon also shrinks and fades as the hoop gets farther from the view; showDistance turns that off.
+ * RemoveHoop clears the target and hides the icon.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     public Color redColor;
     #endregion
 
+    #region distance customization
+    // When off, the icon keeps its authored size and tint at any distance.
+    public bool showDistance = true;
+
+    // Distances are measured from the game camera in view extents: 1 is the edge of the view and 2
+    // is as far again. The icon looks normal up to nearDistance and stops changing at farDistance.
+    public float nearDistance = 1f;
+    public float farDistance = 4f;
+
+    // Fractions (0 to 1) of the authored size and opacity that are left at farDistance.
+    public float farScale = 0.5f;
+    public float farAlpha = 0.5f;
+    #endregion
+
     public GameObject arrow;
 
     //Icon Vars
@@ -35,6 +51,11 @@
     private bool doIt;
     private ProxyCollider proxyCollider;
 
+    // The icon's look before any distance cue. Every update starts from these values, so the cue
+    // never builds on its own earlier result.
+    private Vector3 baseIconScale;
+    private float baseIconAlpha;
+
     #region windowcode
 
     protected override void OnAwake()
@@ -98,6 +119,10 @@
         {
             iconRenderer.color = redColor;
         }
+
+        // Read after the tint is set, so a translucent tint keeps its own opacity as the maximum.
+        baseIconScale = iconRenderer.transform.localScale;
+        baseIconAlpha = iconRenderer.color.a;
     }
 
     protected void FixedUpdate()
@@ -113,6 +138,10 @@
             // 5 units right of the HUD camera.
             gameX = GameCamera.instance.transform.position.x - targetWonderHoop.position.x;
             gameY = GameCamera.instance.transform.position.y - targetWonderHoop.position.y;
+
+            // gameX and gameY are still in world units here; further down they become HUD units.
+            UpdateDistanceCue(GetViewDistance(gameX, gameY));
+
             parentScale.y = (topLocY - botLocY) * 0.5f / GameCamera.instance.baseCameraHeight;
             parentScale.x = (_rightLocX - _leftLocX) * 0.5f / GameCamera.instance.halfWidth;
             gameX *= parentScale.x;
@@ -158,6 +187,52 @@
         iconRenderer.enabled = false;
     }
 
+    protected float GetViewDistance(float offsetX, float offsetY)
+    {
+        // Each axis is divided by the same camera extent that FixedUpdate uses to reach HUD space,
+        // so 1 is the edge of the view on both axes. The larger axis wins, which makes a hoop just
+        // past a corner count as near as one just past a side.
+        float viewsX = Mathf.Abs(offsetX) / GameCamera.instance.halfWidth;
+        float viewsY = Mathf.Abs(offsetY) / GameCamera.instance.baseCameraHeight;
+
+        return Mathf.Max(viewsX, viewsY);
+    }
+
+    protected float GetFarAmount(float viewDistance)
+    {
+        // 0 is the normal look and 1 is the full distance cue.
+        if (!showDistance)
+        {
+            return 0f;
+        }
+
+        // A range that is empty or reversed has no usable far end, so the icon stays normal.
+        if (farDistance <= nearDistance)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((viewDistance - nearDistance) / (farDistance - nearDistance));
+    }
+
+    protected void UpdateDistanceCue(float viewDistance)
+    {
+        float farAmount = GetFarAmount(viewDistance);
+
+        // Only the icon is scaled; arrow, its parent, is left to the placement code. The clamp
+        // keeps the icon from growing past its authored size and over the HUD edge.
+        float scale = Mathf.Lerp(1f, Mathf.Clamp01(farScale), farAmount);
+        Vector3 iconScale = baseIconScale;
+        iconScale.x *= scale;
+        iconScale.y *= scale;
+        iconRenderer.transform.localScale = iconScale;
+
+        // The hue tells the players apart, so only the opacity changes.
+        Color iconColor = iconRenderer.color;
+        iconColor.a = baseIconAlpha * Mathf.Lerp(1f, Mathf.Clamp01(farAlpha), farAmount);
+        iconRenderer.color = iconColor;
+    }
+
     protected bool IsHoopOffScreen()
     {
         // With no target, the hoop counts as on screen, so FixedUpdate hides the icon.
